Names, legion notices and slogans, and hero comments go out to the WeChat content check before our own word lists are consulted. Text that our lists would refuse anyway still costs a remote round trip, and the player waits for an answer that was already decided. Refuse such text locally, and contact WeChat only for text that has passed our lists. The format check stays first, and the keys returned for refused text stay exactly as they are. The order should also be settled once rather than repeated in every kind of check, so that it cannot drift.

The six Verify methods all end in the same shape. Once the format check has passed, each awaits the WeChat stage, through CheckProfile for names or CheckMessage for free text, and returns a ban key if that gives anything other than null. Only then does it ask the local matcher, and it returns a ban key if the matcher refuses. If both are content, the method returns null.

The order is the weakness. The local matcher is a plain synchronous call on text we already hold, while the WeChat stage is awaited and, going by the header's description, amounts to a remote content check for users on WeChat channels. The expensive question is asked first and the cheap one last, so a refusal that the cheap one could give at once has to wait for the other.

What makes the order safe to change is that both stages answer with the same key inside each method. Role, team and legion names give "Name_Ban" from either stage, notices give "Legion_Notice_Ban", slogans "Legion_Slogan_Ban" and hero comments "Hero_Comment_Ban". A caller cannot tell today which of the two stages refused the text, so swapping them changes no returned value when both stages complete normally.

Take a hero comment that WordFilter.I.CheckWord refuses, written by a WeChat-channel player. Under the present lines the method awaits CheckMessage first. If that returns a non-null string, the result is "Hero_Comment_Ban"; if it returns null, CheckWord then refuses and the result is again "Hero_Comment_Ban". The remote answer has no influence on the outcome. With the local matcher first, the same comment yields "Hero_Comment_Ban" and CheckMessage is never called.

Now take a team name that WordFilter.I.CheckName accepts but for which CheckProfile returns a non-null string. Today the method returns "Name_Ban" straight after the WeChat stage. Afterwards CheckName passes, CheckProfile is awaited with the same player and text, and the method still returns "Name_Ban". If CheckProfile returns null instead, both versions return null. Text that is acceptable everywhere therefore costs exactly what it costs now; the saving is only on text our own lists refuse.

I could swap the two blocks in place in all six methods, and that would fix the waiting. It would also leave six copies of an ordering decision whose reason appears nowhere, and the next kind of text would probably be written by copying whichever method is nearest. I prefer to put the two filter stages into shared private helpers and have each Verify method keep just its own format check and a single closing call.

One helper for everything is tempting, but the methods differ in two ways: names go through CheckProfile and free text through CheckMessage, and the ban key varies for free text. A single helper would need a flag to choose the remote check as well as the key, and the call sites would read badly. Two small helpers follow the split that already exists: CheckNameContent for the three names, with its key fixed at "Name_Ban", and CheckTextContent for the three free texts, which takes the key as a parameter.

Names carry one more difference that I must not flatten. VerifyRoleName asks PlayerHelper.Instance.IsLegalName, while the team and legion methods ask WordFilter.I.CheckName directly. The two may well come to the same thing, but that still has to be checked, and it is not this task's business to merge them. So CheckNameContent receives the result of the local matcher as a bool, and each caller goes on using the matcher it uses today. For free text all three methods call CheckWord, so that call can live inside CheckTextContent.

I considered passing the matcher as a delegate instead of a bool. A delegate would only earn its place if the helper sometimes skipped the local check, and it never does: the local answer is always needed, and needed first. Evaluating it in the argument list is simpler, and it makes the ordering plain at the call site, since the argument is computed before the helper starts its work.

The format stage stays where it is in every method. Its error comes back before either filter runs, and it must keep doing so, because those errors are specific and the player should see them in preference to a general ban key. A team name that fails PlayerHelper.Instance.VerifyTeamName still returns that method's own error, with no local matcher and no WeChat call after it.

There are small differences on the unhappy paths. If the WeChat stage throws today, the exception escapes even for text our lists would have refused; with the new order that text gets its ban key and the remote stage is never reached. Also, the local lists are now read before the await instead of after it, so a list updated while the WeChat answer is pending no longer applies to that one text. That window is as short as the remote call, and the next submission uses the new list, so I accept it.

Callers need no change. The hero comment, name change and team name commands await these methods and get the same string or null, with the same signatures. Chat calls CheckMessage directly rather than through a Verify method, so its behaviour is untouched; it keeps its own sequence of checks, whatever that is. The helpers are private, because nothing outside should skip the format stage by accident.

The description at the head of the file states that the Verify methods run the format check, then the WeChat check, then the local matchers. That becomes false, so it has to state the new order. I also want the first helper's summary to say that a refused name is answered without a WeChat request, since that is the reason for the order and the thing a later reader might otherwise undo.

A test should pin the order and not only the results, because the results are meant to be identical. For each of the six methods, text refused by the local matcher should return its ban key with no WeChat request issued, and text accepted locally should issue the request and follow its answer. One further case should confirm that a format error wins over both filters, and another that role names still depend on IsLegalName. The three free-text methods deserve separate assertions on their keys, since a wrong argument to the shared helper is the likeliest mistake here.

@@ -4,8 +4,8 @@
  * The map is filled from the BlackWord collection in Mongo by Init, or pulled from the manager
  * server by SyncRemote. Both then rebuild all five matchers through LoadFilter, and a type without
  * stored text falls back to a local .txt config file. SetFilterWordAsync validates, persists,
- * applies and broadcasts an edit, and the Verify methods run a format check, then a WeChat content
- * check for WeChat-channel users, then the local matchers.
+ * applies and broadcasts an edit, and the Verify methods run a format check, then the local
+ * matchers, then a WeChat content check for WeChat-channel users.
  */
 using System;
 using System.Collections.Generic;
@@ -339,19 +339,7 @@
                 return error;
             }
 
-            // 微信接入内容检查
-            error = await self.CheckProfile(player, text);
-            if (error != null)
-            {
-                return "Name_Ban";
-            }
-
-            // 敏感内容检查
-            if (!PlayerHelper.Instance.IsLegalName(text))
-            {
-                return "Name_Ban";
-            }
-            return null;
+            return await self.CheckNameContent(player, text, PlayerHelper.Instance.IsLegalName(text));
         }
 
         /// <summary>
@@ -368,19 +356,7 @@
                 return error;
             }
 
-            // 微信接入内容检查
-            error = await self.CheckProfile(player, text);
-            if (error != null)
-            {
-                return "Name_Ban";
-            }
-
-            // 敏感内容检查
-            if (!WordFilter.I.CheckName(text))
-            {
-                return "Name_Ban";
-            }
-            return null;
+            return await self.CheckNameContent(player, text, WordFilter.I.CheckName(text));
         }
 
         public static async ETTask<string> VerifyLegionName(this WordFilterComponent self, Player player, string text)
@@ -392,19 +368,7 @@
                 return error;
             }
 
-            // 微信接入内容检查
-            error = await self.CheckProfile(player, text);
-            if (error != null)
-            {
-                return "Name_Ban";
-            }
-
-            // 敏感内容检查
-            if (!WordFilter.I.CheckName(text))
-            {
-                return "Name_Ban";
-            }
-            return null;
+            return await self.CheckNameContent(player, text, WordFilter.I.CheckName(text));
         }
 
         /// <summary>
@@ -421,19 +385,7 @@
                 return error;
             }
 
-            // 微信接入内容检查
-            error = await self.CheckMessage(player, text);
-            if (error != null)
-            {
-                return "Legion_Notice_Ban";
-            }
-
-            // 敏感内容检查
-            if (!WordFilter.I.CheckWord(text))
-            {
-                return "Legion_Notice_Ban";
-            }
-            return null;
+            return await self.CheckTextContent(player, text, "Legion_Notice_Ban");
         }
 
         public static async ETTask<string> VerifyLegionSlogan(this WordFilterComponent self, Player player, string text)
@@ -446,19 +398,7 @@
                 return error;
             }
 
-            // 微信接入内容检查
-            error = await self.CheckMessage(player, text);
-            if (error != null)
-            {
-                return "Legion_Slogan_Ban";
-            }
-
-            // 敏感内容检查
-            if (!WordFilter.I.CheckWord(text))
-            {
-                return "Legion_Slogan_Ban";
-            }
-            return null;
+            return await self.CheckTextContent(player, text, "Legion_Slogan_Ban");
         }
 
 
@@ -475,19 +415,40 @@
                 return error;
             }
 
+            return await self.CheckTextContent(player, text, "Hero_Comment_Ban");
+        }
+
+        /// <summary>
+        /// Filter stages shared by all names. legal is the caller's local matcher result; a name
+        /// refused there is answered without a WeChat request.
+        /// </summary>
+        private static async ETTask<string> CheckNameContent(this WordFilterComponent self, Player player, string text, bool legal)
+        {
+            // 敏感内容检查
+            if (!legal)
+            {
+                return "Name_Ban";
+            }
+
             // 微信接入内容检查
-            error = await self.CheckMessage(player, text);
-            if (error != null)
-            {
-                return "Hero_Comment_Ban";
-            }
-
+            string error = await self.CheckProfile(player, text);
+            return error == null ? null : "Name_Ban";
+        }
+
+        /// <summary>
+        /// Filter stages shared by free text, in the same order; banKey is returned by either one.
+        /// </summary>
+        private static async ETTask<string> CheckTextContent(this WordFilterComponent self, Player player, string text, string banKey)
+        {
             // 敏感内容检查
             if (!WordFilter.I.CheckWord(text))
             {
-                return "Hero_Comment_Ban";
-            }
-            return null;
+                return banKey;
+            }
+
+            // 微信接入内容检查
+            string error = await self.CheckMessage(player, text);
+            return error == null ? null : banKey;
         }
 
         /// <summary>
